The end-to-end tests never check where the action buttons appear. The eat, drink and dig buttons are only looked at after a click or in the one case where two areas overlap. Nothing shows that the dog starts with no buttons up, that each spot offers only its own button, that leaving a spot hides it, or that a used-up food or water spot stays quiet when the dog comes back. A regression in area handling could show a stray button or leave one stuck, and every fact would still pass. Add coverage for these cases without loosening any existing check.

The facts play the game through Program.Run commands and then read state directly. For the action buttons, every check today reads a single button's `activeSelf`. The eating fact asserts `game.eat.gameObject.activeSelf` is false after the bowl is eaten. The drink fact asserts `game.drink.gameObject.activeSelf` is false at the puddle's last stage. The overlap fact asserts eat is up and drink is not while the bowl area sits on the puddle. Each of these checks one flag at one moment, and only right after something unusual has happened.

What is never checked is the ordinary case. No fact asserts that nothing is up before the dog moves, or that the bowl brings up only eat and not drink or dig. No fact checks that walking away from a spot hides its button. The dig spot, which the dig fact uses twice, is never checked to show its button again after the dog has left and come back. A bug that leaves a button active after leaving an area would pass every current fact. So would a bug that lights two buttons at once outside the overlap case.

Checking one flag per assert would make these checks long and easy to get partly wrong. Most of the new checks need to say "this button and no other". I want one helper that returns the eat, drink and dig states as a `bool[]` in that fixed order. `Assert.Equal` can then compare it against a literal array such as `{ true, false, false }`. A stray second button then fails the same assertion that checks the intended one. xUnit compares arrays element by element and prints both sequences on failure, which is a readable message.

The helper reads eat and drink exactly as the file already does, through `game.eat.gameObject.activeSelf` and `game.drink.gameObject.activeSelf`. Dig is reached in the file only through `game.dig.GetComponent<EmptyGraphic>()`. That component has a `transform`, so it sits on the dig button's own object, and its `gameObject.activeSelf` is the matching flag. I stay with that existing route and do not assume anything else about what `game.dig` is.

I leave sleep and bark out of the helper. The file only ever clicks them by command and never reads a member for either. The helper therefore covers three buttons, and its summary comment says so.

The main new fact walks the dog through the scene. After `Play()` the dog is still at (0, 0, 1), as the intro fact shows. There the helper should give `{ false, false, false }`. At `GameScene.BowlAt` it should give `{ true, false, false }`. At `BoneAt` it should give the same, since the bone also offers eat. At `PuddleAt` it should give `{ false, true, false }` and at `DigAt` `{ false, false, true }`. Walking back to (0, 0, 1) should give all false again. Each move goes through `WalkTo`, whose three-second wait is documented as long enough for any walk in these facts. A rested dog runs at 6, and the chain caps the reach at seven units, so the wait suffices. The whole fact stays far below the 43 seconds at which rain starts, so weather cannot interfere.

A second, shorter fact covers the kennel and the bark spot. Those spots have buttons of their own, but neither should bring up eat, drink or dig. In between it visits the bowl and confirms eat is up there. This proves the all-false readings at the other two spots are not just a helper that always returns false. I keep this as its own fact rather than adding to the first one. That way each fact names one claim, and a failure points at the right area.

I also sharpen four existing facts, each in the direction the fact already points. The eating fact ends after the bone is eaten with both `bone` and `boneArea` inactive. I add that no button is up right then. I also add that walking back to the bowl, whose area was deactivated earlier in the fact, shows nothing either. Today the fact proves the areas are switched off but not that the buttons agree.

The drink fact ends at stage 2 with the drink button hidden. I add a trip out to (0, 0, 1) and back to `PuddleAt`. After it, `puddle.currentState` should still be 2 and the button should still be hidden. The risk here is re-entry: a button that is shown by entering an area could come back even though the puddle is spent.

The overlap fact moves `bowlArea` onto the puddle. I record the area's original position first, so the move can be undone without assuming it equals `GameScene.BowlAt`. Next to the existing two asserts I add that dig is down too, using the full `{ true, false, false }` comparison. Then I put the bowl area back, walk to the start and return to the puddle, and expect `{ false, true, false }`. This proves that drink was suppressed only by the overlap and comes back once the overlap is gone. I return to the start first because entering the puddle again is the event the fact is about.

In the dig fact, the dog already walks to (2, 0, -4) at the end, and the fact confirms it arrived there. I add that the dig button is down at that point. I then walk back to `DigAt` and expect the button to be up again. The fact has already dug twice at that spot, so the spot is evidently reusable. This check pins down the difference from the foods, whose areas are switched off once eaten. I check only the dig element there, because I make no claim about what other area (2, 0, -4) might lie in.

The file header lists what the checks read: game state, settings, recorded FMOD sounds and which active Text shows a given string. It would no longer be complete, so I extend it to mention which of the eat, drink and dig buttons is up.

Nothing here changes existing assertions or loosens any bound, and every original check stays in place and in order. The new calls use only what the file already uses: `WalkTo`, `GameScene` positions, `game` members and `Assert`. No import is needed. The new facts run in the same serialised collection as the rest and start from the constructor's freshly loaded scene, so moving `bowlArea` inside one fact cannot leak into another.

@@ -4,7 +4,8 @@
  * reloads the scene, so every fact starts from the start-up state. Parallel runs are turned off
  * because the facts share static state: Game.instance, GlobalSettings.instance and the engine's
  * object list. Helpers wrap the wait, tap and click commands. The checks read game state,
- * settings, recorded FMOD sounds, and which active Text shows a given string.
+ * settings, recorded FMOD sounds, which active Text shows a given string, and which of the eat,
+ * drink and dig buttons is up.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,16 @@
     /// The match must be exact, and a Text that is inactive anywhere up its tree does not count.
     /// </summary>
     static bool Shows(string text) => Engine.objects.Any(o => o.activeInHierarchy && o.GetComponent<Text>()?.text == text);
+    /// <summary>
+    /// Whether the eat, drink and dig buttons are active, in that order, so one comparison checks
+    /// that a spot brings up its own button and no other. Sleep and bark are not included.
+    /// </summary>
+    static bool[] ButtonsShown() => new[]
+    {
+        game.eat.gameObject.activeSelf,
+        game.drink.gameObject.activeSelf,
+        game.dig.GetComponent<EmptyGraphic>().gameObject.activeSelf,
+    };
 
     [Fact]
     public void TheLanguageDropdownSwitchesLabelsAndLaterNotifications()
@@ -235,18 +246,63 @@
         Run("click eat", "wait 2.1");
         Assert.False(game.bone.activeSelf);
         Assert.False(game.boneArea.activeSelf);
+        // With both foods gone, no button is up, and a return to the bowl brings none back.
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
+        WalkTo(GameScene.BowlAt);
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
+    }
+
+    [Fact]
+    public void EachButtonShowsOnlyInsideItsOwnArea()
+    {
+        Play();
+        // The dog starts in no area, so none of the three buttons is up.
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
+        // The bowl and the bone both offer eat, the puddle drink and the dig spot dig, each alone.
+        WalkTo(GameScene.BowlAt);
+        Assert.Equal(new[] { true, false, false }, ButtonsShown());
+        WalkTo(GameScene.BoneAt);
+        Assert.Equal(new[] { true, false, false }, ButtonsShown());
+        WalkTo(GameScene.PuddleAt);
+        Assert.Equal(new[] { false, true, false }, ButtonsShown());
+        WalkTo(GameScene.DigAt);
+        Assert.Equal(new[] { false, false, true }, ButtonsShown());
+        // Walking back to the start leaves every area, and the last button hides again.
+        WalkTo(new Vector3(0, 0, 1));
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
+    }
+
+    [Fact]
+    public void TheKennelAndTheBarkSpotOfferNeitherFoodNorDigging()
+    {
+        Play();
+        // Sleep and bark have buttons of their own, so none of eat, drink and dig comes up at
+        // either spot. The visit to the bowl in between shows the helper does read eat as up.
+        WalkTo(GameScene.KennelAt);
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
+        WalkTo(GameScene.BowlAt);
+        Assert.True(ButtonsShown()[0]);
+        WalkTo(GameScene.BarkAt);
+        Assert.Equal(new[] { false, false, false }, ButtonsShown());
     }
 
     [Fact]
     public void WhereTwoAreasMeetOnlyTheFirstOnesButtonShows()
     {
         Play();
+        var bowlAt = game.bowlArea.transform.position;
         // Moving the bowl area onto the puddle makes the two areas overlap, and the bowl area's
         // eat button wins over drink.
         game.bowlArea.transform.position = GameScene.PuddleAt;
         WalkTo(GameScene.PuddleAt);
         Assert.True(game.eat.gameObject.activeSelf);
         Assert.False(game.drink.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, ButtonsShown());
+        // With the bowl area back where it was, a fresh visit to the puddle shows drink alone.
+        game.bowlArea.transform.position = bowlAt;
+        WalkTo(new Vector3(0, 0, 1));
+        WalkTo(GameScene.PuddleAt);
+        Assert.Equal(new[] { false, true, false }, ButtonsShown());
     }
 
     [Fact]
@@ -351,6 +407,11 @@
         // After digging the dog walks again normally.
         WalkTo(new Vector3(2, 0, -4));
         Assert.True(Near(dogAt, new Vector3(2, 0, -4)));
+        // Unlike the foods, the dig spot is not used up: leaving it hides the button and coming
+        // back shows it again.
+        Assert.False(ButtonsShown()[2]);
+        WalkTo(GameScene.DigAt);
+        Assert.True(ButtonsShown()[2]);
     }
 
     [Fact]
@@ -383,6 +444,11 @@
         Run("click drink", "wait 1.1");
         Assert.Equal(2, puddle.currentState);
         // Stage 2 is the puddle's last, so the drink button hides.
+        Assert.False(game.drink.gameObject.activeSelf);
+        // It stays hidden when the dog leaves and comes back, since the puddle keeps its last stage.
+        WalkTo(new Vector3(0, 0, 1));
+        WalkTo(GameScene.PuddleAt);
+        Assert.Equal(2, puddle.currentState);
         Assert.False(game.drink.gameObject.activeSelf);
     }
 
